The rule for how a clearing creature sits on its obstacle lives in two places in the island view. Restoring a smashed obstacle and finishing a live clearing each decide on their own whether the creature goes with the obstacle's model when it is removed. Today both say "when it has no home build slot", but nothing keeps them the same. If one is changed, a restored island and a live clearing will treat the same creature differently. The rule should be written once and used by both paths, with no change in what the player sees.

Two paths put a creature on an obstacle. When the island is set up, every obstacle that is ready to be cleared but not yet cleared gets its clearer back. The loop takes the clearer with TakeClearer and calls obstacle.AddModel with creature.parentBuildSlot == null as the last argument. The live path starts in ClearObstacle. It takes the clearer the same way, works out the same flag as creature.parentBuildSlot == null, and passes it into the ClearSequence coroutine as destroyOnRemove. When the creature is within reach of the target, the coroutine hands that flag to obstacle.AddModel and starts the smash.

So one decision, whether a creature made only for this clearing should vanish with the obstacle, is written out twice. One copy is inline in setup. The other is split across ClearObstacle and a coroutine parameter. The parameter exists only to carry that flag to where AddModel is called. This is the weak spot: the rule is easy to change in one path and forget in the other. The restore path exists so that re-entering the island shows the same state as before it was left. If the two copies drift, a creature that walked from its slot could be destroyed on restore but not live, or the other way round.

I want one small private method that seats a creature on an obstacle and decides the flag from the creature itself. Both paths call it: the setup loop right after TakeClearer, and ClearSequence when the creature arrives. The destroyOnRemove parameter of ClearSequence then has no job and goes. ClearObstacle passes the result of TakeClearer straight into the coroutine, so the local creature variable is no longer needed. The doc comment on ClearObstacle still holds: without a creature on the island one appears at the obstacle and goes when it is removed. The rule itself does not change.

I considered a different direction. TakeClearer could return the flag along with the creature, or ClearObstacle could keep computing it and the setup loop could borrow that. Both keep the decision away from where the model is attached. Returning a pair from TakeClearer would also clutter a method whose job is to find or make the creature. The creature already carries what the decision needs, its parentBuildSlot, so it is simplest to read it at the moment the creature is seated.

One real difference is when the flag is read. Today ClearObstacle reads parentBuildSlot before the coroutine starts. With the change it is read when the creature reaches the obstacle, possibly many frames later. This matters only if parentBuildSlot can change during the walk. As far as I can tell, parentBuildSlot is assigned when a model is built on a slot. ClearBuildSlot removes the model and the baseplate but does not reset it. So the value should be the same at both moments. I still want to confirm nothing else in the program writes parentBuildSlot while a creature is walking.

Here is the home-slot case. Say slot "s1" holds the creature the obstacle needs. TakeClearer returns the component on s1's model, whose parentBuildSlot is s1. Today setup calls AddModel with false, and the live path passes false through destroyOnRemove to AddModel. With the change, the shared method reads s1, sees it is not null, and passes false in both paths. The creature stays alive after the obstacle releases it, so FinishClearing can send it home.

Now the case where no slot holds the required model. TakeClearer instantiates the model at the obstacle and gives it a creature component. That creature probably has no parentBuildSlot, because only the build path assigns one after the creature is added. Today both paths pass true. With the change the shared method sees null and passes true. The outcome is the same: the temporary creature goes when the obstacle's model is removed.

Nothing public changes. ClearObstacle keeps its signature, which IslandMediator depends on. FinishClearing still reads the creature from obstacle.model and is left alone. The order of calls in ClearObstacle is kept: TakeClearer runs before StartCoroutine, because arguments are evaluated before the call. The walking loop in ClearSequence, with its re-sending of a creature that stops short, is untouched. Only the line that attaches the model is replaced, and DoAction still follows it.

The comment above the setup loop, about a smashed obstacle waiting for the player's accept with its creature on it, stays accurate. The new method gets a short comment explaining why a creature with no home slot goes with the obstacle's model. That way the reason is written down where the decision is made.

A test should cover both paths with both kinds of creature. After set-up data with a ready-to-clear obstacle whose model sits on a slot, the creature should still exist after FinishClearing. The same should hold after a live ClearObstacle once the smash completes. With no slot holding the model, the creature created at the obstacle should be gone after FinishClearing in both cases. Finally, ClearObstacle should still raise OnObstacleSmashed with the obstacle's id once the smash is done.

@@ -126,8 +126,7 @@
 			// A smashed obstacle waits for the player's accept with its creature on it.
 			foreach (ObstacleData obstacleData in data.GetAllObstacleData ().Where (o => o.isReadyToBeCleared && !o.isCleared)) {
 				Obstacle obstacle = GetObstacle (obstacleData.id);
-				Creature creature = TakeClearer (obstacle, obstacleData.modelRequired);
-				obstacle.AddModel (creature.gameObject, obstacle.id, creature.parentBuildSlot == null);
+				SeatClearer (obstacle, TakeClearer (obstacle, obstacleData.modelRequired));
 			}
 			UpdateIsland (data);
 		}
@@ -470,8 +469,7 @@
 		public void ClearObstacle (string obstacleId, string modelRequired)
 		{
 			Obstacle obstacle = GetObstacle (obstacleId);
-			Creature creature = TakeClearer (obstacle, modelRequired);
-			StartCoroutine (ClearSequence (creature, obstacle, creature.parentBuildSlot == null));
+			StartCoroutine (ClearSequence (TakeClearer (obstacle, modelRequired), obstacle));
 		}
 
 		private Creature TakeClearer (Obstacle obstacle, string modelRequired)
@@ -485,7 +483,7 @@
 			return AddCreature (model, models [modelRequired].modelGameData);
 		}
 
-		private IEnumerator ClearSequence (Creature creature, Obstacle obstacle, bool destroyOnRemove)
+		private IEnumerator ClearSequence (Creature creature, Obstacle obstacle)
 		{
 			Vector3 target = obstacle.transform.position;
 			// A creature that stops short or wanders off is sent on again.
@@ -495,8 +493,17 @@
 				}
 				yield return null;
 			}
-			obstacle.AddModel (creature.gameObject, obstacle.id, destroyOnRemove);
+			SeatClearer (obstacle, creature);
 			creature.DoAction (Creature.CreatureAction.SMASH, obstacle.id, obstacle);
+		}
+
+		/// <summary>
+		/// The creature stands on the obstacle. One made only for this clearing has no home slot
+		/// and goes with the obstacle's model when that is removed.
+		/// </summary>
+		private void SeatClearer (Obstacle obstacle, Creature creature)
+		{
+			obstacle.AddModel (creature.gameObject, obstacle.id, creature.parentBuildSlot == null);
 		}
 
 		private void HandleOnSmashComplete (Creature creature, string id)
